When several spectra are acquired in a series, the hand-over from one to the next is fragile. If a waiting spectrum cannot be started, listeners hear of it while the controller is still locked, some failures are not reported at all, and others leave the controller acquiring forever with the rest never run. An acquisition started from a finished handler is also forgotten. Make the hand-over dependable: report every failed start as finished with its error, keep going with the rest, let handlers use the controller freely, and put spectra added meanwhile behind those waiting.

The weak point is the stretch after counting ends. Count raises ExperimentFinished, takes the lock on queue, sets isRunning to false and then, with the lock still held, dequeues and calls Run until one start succeeds. Everything that can go wrong between two acquisitions of a series goes wrong in that block or in the few lines of Run that set the state, so I treat both as one piece of work.

The first fault is the event raised inside the lock. When a queued start fails with AcquisitionStartException, the catch invokes ExperimentFinished while the acquisition thread still owns the lock. The WPF test harness subscribes to this event and also reads IsAcquiring, which probably takes the same lock. If its handler waits for the window's thread while that thread is asking IsAcquiring, each waits for the other and neither moves again.

The second fault is in Run. It sets isRunning to true and marks the spectrum before calling acquisition.Start, and its catch only releases the hardware. If the thread start throws, isRunning stays true although nothing counts. For a direct start the caller gets the exception, but the controller then takes itself for busy and the spectrum goes on claiming to be acquiring.

Take a series with A counting and B and C waiting. A ends, B is dequeued, and suppose acquisition.Start throws an AcquisitionStartException for B. Today B is reported, but isRunning is already true, so the loop condition fails and C stays in the queue with no thread left to start it. With the new lines isRunning is still false after the failure, B is reported with its error, the loop comes round, and C is dequeued and started.

The third fault is the narrow catch. Any other exception from Run, say an InvalidOperationException while the detectors are configured, passes straight through Count and out of the acquisition delegate. On a plain background thread that probably ends the process, and at best nobody hears about B or C. Count already turns every exception from counting into an event argument, so catching Exception for a failed queued start follows the rule this method sets itself.

The fourth fault concerns a handler that starts a new acquisition. The hardware is released before ExperimentFinished is raised, so outside multiple mode such a start can go through. When the handler returns, the old Count sets isRunning to false regardless, which wipes the state of the acquisition that has just begun. The loop would then also try to start waiting spectra against hardware that is in use, and probably report them as failed one after another.

For that last case I number the acquisitions. Run works out the next number, passes it to Count, and stores it in lastRun once the thread has started; Count clears isRunning only if its own number is still the latest. Comparing spectra would be simpler, but it breaks when a handler resumes the very spectrum that has just finished, since both acquisitions then share one object. Clearing isRunning before the event would also avoid the overwrite, but handlers that read IsAcquiring could then get a different answer from today's, and nobody needs that.

In Run I move the assignment of isRunning to after acquisition.Start. That looks like a race, because the new thread may already be counting, but Run is called under the queue lock, and the end of Count needs the same lock before it compares numbers or clears the flag. Even a very short acquisition therefore finds both values in place. The spectrum's own mark must still be set before the start, since Count clears it without the lock, so the catch now takes it back on failure.

To raise the event outside the lock I split the hand-over in two. TryStartNext does one attempt under the lock and hands back the spectrum and exception if it fails; StartQueued loops over it and raises ExperimentFinished between attempts. Collecting all failures and reporting them after the loop would be shorter, but then a later spectrum could be counting before the earlier failure is announced, and listeners would probably see the events out of order.

Letting go of the lock between attempts opens a window in which isRunning is false while spectra still wait. With the present condition in Start, a spectrum arriving then in multiple mode would run at once and overtake them. So Start now queues in multiple mode when something runs or when the queue is not empty. This also holds for a handler of a failed start: with C waiting, a new spectrum D goes behind C, whereas the present lines would run D first if the claim or the configuration had failed.

Outside multiple mode I leave the direct path alone: Start still calls Run, and its exceptions still reach the caller. If such a start slips into the window, TryStartNext finds isRunning true and stops, and the new acquisition hands over to the queue when it ends. Should two threads ever be in StartQueued together, every dequeue and start still happens under the lock, so at most one acquisition gets going.

One detail is easy to miss. EdHardware.Claim stands before the try in Run, rightly, since a refused claim leaves nothing to release. A queued spectrum is marked as acquiring when it is queued, though, so a refused claim passes by the clean-up in Run and leaves the mark set. That is why TryStartNext clears it as well. When Run has already cleared it, the second assignment does no harm.

I do not try to contain exceptions thrown by the handlers themselves. Swallowing them would hide faults in the subscriber's code, and reporting them through the same event makes little sense. I also leave stopping as it is: whether a stop should end a whole series is a separate question of behaviour, and it should not be settled in passing here.

A test should pin down the A, B, C series with B failing in three ways: a refused claim, a configuration error of another exception type, and a thread start that throws. Each time B must be reported once with its error and not be marked as acquiring, and C must run. A second test lets the handler for B wait on another thread that reads IsAcquiring, which must return. A third starts an acquisition from the finished handler outside multiple mode and checks that IsAcquiring stays true until it ends. How far EdHardware and AcquisitionThread can be replaced in tests still has to be checked.

@@ -2,8 +2,10 @@
  * Checks ED settings, makes or reuses a spectrum, claims the hardware and counts into the spectrum
  * on a background thread in 20 ms steps until the acquisition time is reached or a stop is
  * signalled. Start either runs an acquisition at once or, while one runs in multiple mode, puts it
- * in the queue. When counting ends, Count releases the hardware, raises ExperimentFinished and
- * then starts queued spectra in order.
+ * in the queue. When counting ends, Count releases the hardware and raises ExperimentFinished;
+ * StartQueued then starts the queued spectra in order and reports each one that cannot be started
+ * as finished with its error. No event is raised while the lock on the queue is held, so a handler
+ * may wait for other threads that use the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
         private readonly AcquisitionThread acquisition = new AcquisitionThread();
         /// <summary>
         /// Spectra waiting to run, each with its own settings copy; the lock on this queue also
-        /// guards isRunning and isMultiple.
+        /// guards isRunning, isMultiple and lastRun. It is never held while an event is raised.
         /// </summary>
         private readonly Queue<Tuple<IEdSettings, EdSpectrum>> queue = new Queue<Tuple<IEdSettings, EdSpectrum>>();
         private bool isRunning;
         private bool isMultiple;
+        /// <summary>
+        /// Number of the latest acquisition started. An ending acquisition compares it with its
+        /// own number to see whether isRunning still speaks of itself.
+        /// </summary>
+        private int lastRun;
 
         /// <inheritdoc />
         public event EventHandler<AcquisitionStartedEventArgs<IEdSpectrum>> ExperimentStarted;
@@ -130,9 +137,11 @@
         {
             lock (queue)
             {
-                // Queueing happens only while an acquisition runs in multiple mode; otherwise Run
-                // is called directly and its exceptions reach the caller.
-                if (isRunning && isMultiple)
+                // Queueing happens only in multiple mode, while an acquisition runs or earlier
+                // spectra still wait. The lock is free for moments between two acquisitions, and a
+                // new spectrum must not overtake the waiting ones then. Otherwise Run is called
+                // directly and its exceptions reach the caller.
+                if (isMultiple && (isRunning || queue.Count > 0))
                 {
                     // A queued spectrum is marked as acquiring at once, before its counting
                     // starts.
@@ -146,31 +155,38 @@
         }
 
         /// <summary>
-        /// Claims the hardware and counts into the spectrum on the acquisition thread.
+        /// Claims the hardware and counts into the spectrum on the acquisition thread. The caller
+        /// holds the lock on the queue.
         /// </summary>
         private void Run(IEdSettings edSettings, EdSpectrum spectrum)
         {
-            // The claim is released in the catch if Configure or the thread start fails, so a
-            // failed start does not leave the hardware claimed.
+            // A refused claim leaves nothing to release, so it is made before the try. If
+            // Configure or the thread start fails, the catch releases the claim and takes back the
+            // spectrum's mark.
             EdHardware.Claim();
             try
             {
                 List<EdDetector> detectors = EdHardware.Configure(edSettings);
                 EdAcquireMode mode = edSettings.AcquisitionMode;
                 double acquisitionTime = edSettings.AcquisitionTime.TotalSeconds;
-                // isRunning is set only after Configure has succeeded.
+                int run = lastRun + 1;
+                spectrum.IsAcquiring = true;
+                acquisition.Start("ED spectrum acquisition", stop => Count(spectrum, detectors, mode, acquisitionTime, run, stop));
+                // These are set only after the thread has started, so a failed start changes
+                // neither. Count may be under way already, but it needs the lock held here before
+                // it reads or clears them.
+                lastRun = run;
                 isRunning = true;
-                spectrum.IsAcquiring = true;
-                acquisition.Start("ED spectrum acquisition", stop => Count(spectrum, detectors, mode, acquisitionTime, stop));
             }
             catch
             {
+                spectrum.IsAcquiring = false;
                 EdHardware.Release();
                 throw;
             }
         }
 
-        private void Count(EdSpectrum spectrum, List<EdDetector> detectors, EdAcquireMode mode, double acquisitionTime, WaitHandle stop)
+        private void Count(EdSpectrum spectrum, List<EdDetector> detectors, EdAcquireMode mode, double acquisitionTime, int run, WaitHandle stop)
         {
             Exception error = null;
             try
@@ -222,21 +238,62 @@
             ExperimentFinished?.Invoke(this, new AcquisitionFinishedEventArgs<IEdSpectrum>(spectrum, error));
             lock (queue)
             {
-                isRunning = false;
-                // The loop ends once Run succeeds and sets isRunning. A spectrum whose start fails
-                // is reported as finished with its error, and the next one is tried.
-                while (queue.Count > 0 && !isRunning)
-                {
-                    var next = queue.Dequeue();
-                    try
-                    {
-                        Run(next.Item1, next.Item2);
-                    }
-                    catch (AcquisitionStartException e)
-                    {
-                        next.Item2.IsAcquiring = false;
-                        ExperimentFinished?.Invoke(this, new AcquisitionFinishedEventArgs<IEdSpectrum>(next.Item2, e));
-                    }
+                // A handler of ExperimentFinished may have started another acquisition. isRunning
+                // then speaks of that one and must stay set.
+                if (run == lastRun)
+                {
+                    isRunning = false;
+                }
+            }
+
+            StartQueued();
+        }
+
+        /// <summary>
+        /// Starts the next queued spectrum. A spectrum whose start fails is reported as finished
+        /// with its error, and the one after it is tried.
+        /// </summary>
+        private void StartQueued()
+        {
+            EdSpectrum failed;
+            Exception error;
+            while (!TryStartNext(out failed, out error))
+            {
+                // The lock is not held here, so the handler may wait for a thread that needs it.
+                ExperimentFinished?.Invoke(this, new AcquisitionFinishedEventArgs<IEdSpectrum>(failed, error));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the next queued spectrum. Returns false, with the spectrum
+        /// and the error, if its start fails; true if it runs or there is nothing to start.
+        /// </summary>
+        private bool TryStartNext(out EdSpectrum failed, out Exception error)
+        {
+            failed = null;
+            error = null;
+            lock (queue)
+            {
+                // An acquisition started in the meantime takes care of the queue when it ends.
+                if (isRunning || queue.Count == 0)
+                {
+                    return true;
+                }
+
+                var next = queue.Dequeue();
+                try
+                {
+                    Run(next.Item1, next.Item2);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The spectrum was marked when it was queued, and a refused claim does not
+                    // reach the catch in Run, so the mark is cleared here too.
+                    next.Item2.IsAcquiring = false;
+                    failed = next.Item2;
+                    error = e;
+                    return false;
                 }
             }
         }
